The order panel works out whether the player has a paint or decal choice that is not saved yet, but only uses the answer to switch the save button on or off. Other garage screens need that answer too, for example to warn a player who is about to leave. Let them ask whether the color, the decal or either one is unsaved, and be told when the overall answer changes. The save button must behave as it does today.

UpdateSaveButtonStatus decides that there is nothing to save when the color entry is missing or Equiped and the decal entry is missing or Equiped. The result goes straight into isSaveBtnATouchableObject, which has only a setter, and UpdateSaveButtonStatus itself is private. So the panel knows whether the order is dirty and then throws the answer away. The design view drives this panel through SetColorItem, SetDecalItem, Show and Hide, and none of those calls hands the answer back.

I want the rule to live in one place, so I turn the two halves of the condition into HasUnsavedColor and HasUnsavedDecal, and combine them in HasUnsavedChoices. Each half is the exact negation of the present test: the entry exists and its status is not Equiped. The button is then driven by the same property that outsiders read, so the two cannot drift apart. Adding a getter to the button property would be shorter, but it would report the state of a widget and could not say which entry is pending. A screen that wants to word its warning probably needs that distinction.

For the notification I add an event that carries the new overall answer. UpdateSaveButtonStatus runs on every refresh, so raising it each time would repeat the same news; I remember the last answer and raise only when it differs. The remembered value is stored before the event is raised, so a listener that causes another refresh does not get the same change twice. The button is set first, so it already agrees with the answer when listeners hear it. With no subscriber nothing is raised, and the refresh does only what it does now.

Take a NotFree color with an Equiped decal. Today the first half of the condition is false, so the button is enabled and nobody else learns of it. With the new code HasUnsavedColor is true, HasUnsavedDecal is false, the button is enabled and listeners receive true. If the decal then becomes Sale, the button stays enabled and HasUnsavedDecal turns true, but there is no second notification because the overall answer is still true. When both entries become Equiped, as after a confirmed design, the button is disabled and listeners receive false once.

A few edges deserve a decision. Free and Owned entries count as unsaved, because the button already treats them that way. The remembered answer starts as false, so a first refresh with nothing to save is silent, and a late subscriber should read the property for the current state. A switch from an unsaved color to an unsaved decal may pass without a notification, which is why the two separate properties are public. Tests should pin the button state for missing, Equiped and other statuses on each side, one notification per real change, and none on a repeated refresh.

@@ -150,6 +150,31 @@
 
 		UpdateSaveButtonStatus ();
 	}
+	/// <summary>
+	/// Raised when HasUnsavedChoices changes, with its new value. The save button is already
+	/// up to date by then.
+	/// </summary>
+	public event Action<bool> OnUnsavedChoicesChanged;
+	//上一次通知的未保存状态
+	private bool lastUnsavedChoices = false;
+	/// <summary>
+	/// 颜色是否有未保存的选择
+	/// </summary>
+	public bool HasUnsavedColor
+	{
+		get { return ColorItem != null && ColorItem.item_status != DesignOrderItem.Status.Equiped; }
+	}
+	/// <summary>
+	/// 贴花是否有未保存的选择
+	/// </summary>
+	public bool HasUnsavedDecal
+	{
+		get { return DecalItem != null && DecalItem.item_status != DesignOrderItem.Status.Equiped; }
+	}
+	public bool HasUnsavedChoices
+	{
+		get { return HasUnsavedColor || HasUnsavedDecal; }
+	}
 	private bool isSaveBtnATouchableObject
 	{
 		// This property only has a setter. True restores the normal shader and enables touch;
@@ -275,12 +300,14 @@
 	private void UpdateSaveButtonStatus()
 	{
 		//能保存必须有贴花和颜色中的任意一个不是保持
-		if((ColorItem==null||ColorItem.item_status==DesignOrderItem.Status.Equiped)
-		   && (DecalItem==null ||  DecalItem.item_status ==DesignOrderItem.Status.Equiped))
-		{
-			isSaveBtnATouchableObject = false;
-		}else{
-			isSaveBtnATouchableObject = true;
+		bool unsaved = HasUnsavedChoices;
+		isSaveBtnATouchableObject = unsaved;
+		// Every refresh comes through here, so listeners are only told about a real change.
+		if (unsaved != lastUnsavedChoices) {
+			lastUnsavedChoices = unsaved;
+			if (OnUnsavedChoicesChanged != null) {
+				OnUnsavedChoicesChanged (unsaved);
+			}
 		}
 
 	}
